The Echidna's bow attack leaves the enemy in a broken state in several ways. The shot sequence takes several seconds, but the AI only waits for the shooting move's own timer. Once that timer runs out it can block, swing or walk while the halberd is still stuck on the wall and the bow is in its hand. If the behaviour is switched off part-way through a shot, the gear stays scattered and unfired arrows hang from the hand. Later shots also assume the first three arrows still exist.

The enemy should hold still until its gear is back. Cutting a shot short should put everything back at rest, and a later shot should still work after its arrows are gone.

Today Update decides on a new action whenever combatMoveTime, blockingTime and fadeAnimationTime have all passed. A shot sets combatMoveTime from Attack(4) and starts the Shoot coroutine, but the coroutine runs on its own clock. It waits 1 s, 0.75 s, 0.5 s and 1.5 s before the arrows leave, then 0.5 s and 1.5 s before the halberd returns. That is 5.75 s in all, and the halberd sits unparented on the wall from the first second until the very end.

Nothing ties the decision block to that sequence. Suppose the shooting move ends two seconds in and attackInterval is 1. Then cooldownTime expires three seconds in. A player stepping into attackRange at 3.5 s makes the enemy start a melee move with its halberd still on the wall. The block branch only checks cooldownBlockTime, so it can fire even earlier. Failing both, the enemy walks toward the player with a bow in hand and the string attached to the left hand.

The coroutine also keeps its restore data in locals: the string's parent and local position. Because of that, nothing outside Shoot can put the gear back. Disabling a MonoBehaviour does not stop its coroutines, so a shot already under way keeps moving transforms on a switched-off behaviour. Deactivating the GameObject does stop them, but then the sequence simply ends mid-way. The halberd stays on the wall, the bow stays in itemR, and the kinematic arrows stay parented to itemL.

The third weakness is in CreateArrows. After the first shot it clears newArrows and from then on only repositions arrows[0..2]. Fired arrows are unparented and left in the world. If anything destroys one of them, such as a damage area that removes itself on hit or a cleanup pass, the next shot dereferences a destroyed object and throws. The shot dies with the halberd already on the wall.

All three come from one root cause: the shot sequence is a multi-step change of equipment whose state is invisible to the rest of the class. I want a single flag, shotInProgress, that is true from the first line of Shoot until the halberd is back in the hand. I also want a second flag, arrowsInHand, that says whether the current arrows are nocked but not yet fired. The string's saved parent and local position move into fields, bowStringParent and bowStringLocalPos, so code outside the coroutine can undo the sequence.

In Update, the rotation toward the player stays before the gate. The enemy keeps aiming while it shoots, at the existing half or full speed. The decision chain gets a new first branch. While shotInProgress is set, no block, melee move, shot or walk may start. Once the shooting move itself is over, the enemy only cross-fades to "Idle", so it stands rather than freezing or walking with a bow. With the example above, the enemy at 3.5 s now stands idle and resumes its normal choices only after 5.75 s, with the halberd in itemR. The blocking and attacking flags at the end of Update are untouched. attacking still follows combatMoveTime alone.

I consider aborting the shot when the player closes in, instead of making the enemy wait. The current design does not suggest that. The shooting move's animation keeps playing until combatMoveTime regardless, and the arrow spread is tuned for distance. Holding still is the smaller behavioural change, and shootMinRange already keeps shots to distant players. The cost is that a player who rushes in during a shot gets a few free seconds, which suits an archer fumbling with its gear.

For cutting a shot short I add OnDisable. If a shot is in progress, it calls StopAllCoroutines and then puts the gear back. StopAllCoroutines is safe here because Shoot is the only coroutine this class starts. It is also needed, since disabling the component alone would let Shoot keep running. The restoring code comes from the three rest steps at the end of Shoot, pulled into StringToIdle, BowToBack and HalberdToHand. Shoot and the abort path then use the same transforms, rotations and scales: the string back under its saved parent with identity rotation, the bow under bowPos at Euler(0, -90, 90), and the halberd in itemR at Euler(0, -90, 180). The forward steps (halberd to wall, bow to hand, attaching the string) stay inline in Shoot. Nothing else needs them, and their exact values are what outside code inspects mid-shot, such as the halberd having no parent and a pitch of 270 degrees.

Arrows need care when aborting. Arrows still in the hand were never fired, so they are destroyed and their slots set to null. Destroying them only when arrowsInHand is set is what keeps an abort during the first second safe. At that point the slots may still hold the previous shot's arrows, already flying or stuck somewhere, and those must not vanish. arrowsInHand becomes true at the end of CreateArrows and false right after the release loop.

Nulled or destroyed slots are why CreateArrows changes from the one-shot newArrows flag to a per-slot test. A slot that compares equal to null, which in Unity includes destroyed objects, gets a fresh instance. Any other slot is repositioned as before. The first shot behaves exactly as today, because the array starts full of nulls. The newArrows field and the constructor that only initialised it are no longer needed. A MonoBehaviour is never built through that constructor by callers anyway, and the default constructor remains.

Restoring the string when it was never moved is harmless. Before the string is attached, StringToIdle writes back the parent and position saved at the start of this shot. Its identity rotation and unit scale match what the end of every normal shot already leaves. If OnDisable runs, the saved fields are always set, because shotInProgress is only raised after them. A second shot saves the string's parent afresh. By then that is the original parent again, whether the previous shot finished or was aborted.

Outside code sees these differences. The enemy no longer acts during the tail of a shot. Disabling the behaviour mid-shot leaves the halberd in hand, the bow on the back and no arrows under the left hand. A shot after arrows were destroyed spawns replacements instead of throwing. Mid-shot positions, damage strength taken at release and the arrow spread of -1, 0 and +1 along the player's right vector stay as they are.

A test should start a shot, disable the behaviour after about 2 s and check three things: halberd.parent is the right hand item, bow.parent is BowPos, and no arrows remain under the left hand item. Another test should let one shot finish, destroy one arrow, start a second shot and assert that three arrows are in the hand again. A third should move the player within attackRange right after the shooting move ends and check that the enemy neither attacks nor blocks until the halberd is back.

@@ -39,11 +39,12 @@
 	private Transform itemR;
 	private Transform itemL;
 	private Transform bowPos;
-	private bool newArrows;
-	public EchidnaFoundPlayerBehavior()
-	{
-		newArrows = true;
-	}
+	// True from the moment Shoot starts until the halberd is back in the hand.
+	private bool shotInProgress;
+	// True while the current shot's arrows are held in the hand and not yet fired.
+	private bool arrowsInHand;
+	private Transform bowStringParent;
+	private Vector3 bowStringLocalPos;
 	public virtual void Awake()
 	{
 		enemyBasicAI = GetComponent<EnemyBasicAI>();
@@ -53,11 +54,30 @@
 		bowPos = transform.Find("Armature/BowPos");
 		arrows = new GameObject[3];
 	}
+	public virtual void OnDisable()
+	{
+		// Disabling the behaviour does not stop its coroutines, so a shot under way is stopped
+		// here and the gear put back at rest.
+		if (shotInProgress)
+		{
+			StopAllCoroutines();
+			AbortShot();
+		}
+	}
 	public virtual void Update()
 	{
 		// Turning is full speed while a combat move plays and half speed otherwise.
 		transform.rotation = Utils.LookAt(this.transform, enemyBasicAI.player.transform.position, new Vector3(1f, 0f, 1f), (combatMoveTime >= Time.time ? 1 : 0.5f) * Time.deltaTime * enemyBasicAI.rotationSpeed);
-		if (!(combatMoveTime >= Time.time) && !(blockingTime >= Time.time) && !(fadeAnimationTime >= Time.time))
+		if (shotInProgress)
+		{
+			// The halberd is on the wall and the bow is out until the shot sequence ends, so no
+			// block, melee move, shot or walk may start; once the shooting move is over it stands.
+			if (!(combatMoveTime >= Time.time))
+			{
+				enemyBasicAI.meshAnimation.CrossFade("Idle");
+			}
+		}
+		else if (!(combatMoveTime >= Time.time) && !(blockingTime >= Time.time) && !(fadeAnimationTime >= Time.time))
 		{
 			Vector3 distVector = enemyBasicAI.player.transform.position - this.transform.position;
 			float angle = Vector3.Angle(this.transform.forward, distVector);
@@ -100,9 +120,10 @@
 	public virtual IEnumerator Shoot()
 	{
 		// The string's original parent and local position are saved before it moves, so it can be
-		// restored after the shot.
-		Transform parent = bowString.transform.parent;
-		Vector3 localPos = bowString.transform.localPosition;
+		// restored after the shot or when the shot is cut short.
+		bowStringParent = bowString.parent;
+		bowStringLocalPos = bowString.localPosition;
+		shotInProgress = true;
 		yield return new WaitForSeconds(1);
 		// Halberd to wall
 		halberd.parent = null;
@@ -146,29 +167,63 @@
 			// side.
 			arrow.rigidbody.velocity = Utils.BallisticVel(arrow.transform.position, enemyBasicAI.player.collider.bounds.max + (enemyBasicAI.player.transform.right * (i-1)), 10, 7.5f);
 		}
-		// String to idle
-		bowString.parent = parent;
-		bowString.localPosition = localPos;
+		arrowsInHand = false;
+		StringToIdle();
+		yield return new WaitForSeconds(0.5f);
+		BowToBack();
+		yield return new WaitForSeconds(1.5f);
+		HalberdToHand();
+		shotInProgress = false;
+	}
+	private void StringToIdle()
+	{
+		bowString.parent = bowStringParent;
+		bowString.localPosition = bowStringLocalPos;
 		bowString.localRotation = Quaternion.identity;
 		bowString.localScale = Vector3.one;
-		yield return new WaitForSeconds(0.5f);
-		// Bow to back
+	}
+	private void BowToBack()
+	{
 		bow.parent = bowPos;
 		bow.localPosition = Vector3.zero;
 		bow.localRotation = Quaternion.Euler(0, -90, 90);
 		bow.localScale = Vector3.one;
-		yield return new WaitForSeconds(1.5f);
-		// Halberd to hand
+	}
+	private void HalberdToHand()
+	{
 		halberd.parent = itemR;
 		halberd.localPosition = Vector3.zero;
 		halberd.localRotation = Quaternion.Euler(0, -90, 180);
 		halberd.localScale = Vector3.one;
 	}
+	// Puts the gear back at rest when the shot sequence is cut short, so the enemy never keeps a
+	// bow in hand with its halberd left on the wall.
+	private void AbortShot()
+	{
+		if (arrowsInHand)
+		{
+			// Arrows still held were never fired; they are dropped so the next shot makes new ones.
+			for (int i = 0; i < arrows.Length; i++)
+			{
+				if (arrows[i] != null)
+				{
+					Destroy(arrows[i]);
+					arrows[i] = null;
+				}
+			}
+			arrowsInHand = false;
+		}
+		StringToIdle();
+		BowToBack();
+		HalberdToHand();
+		shotInProgress = false;
+	}
 	private void CreateArrows()
     {
 		for (int i = 0; i < arrows.Length; i++)
 		{
-			if (newArrows)
+			// Empty slots, and arrows destroyed since the last shot, get a fresh instance.
+			if (arrows[i] == null)
 			{
                 // Arrows sit 0.4 along the left hand's up axis, pitched -100, -90 and -80 degrees
                 // so they fan out.
@@ -176,8 +231,8 @@
 			}
 			else
             {
-				// Later shots reuse the same three arrows; they were unparented when fired, so
-				// local position here equals world position.
+				// Later shots reuse the arrows still around from the last shot; they were
+				// unparented when fired, so local position here equals world position.
 				arrows[i].transform.localPosition = itemL.transform.position + itemL.transform.up * 0.4f;
 				arrows[i].transform.localRotation = itemL.transform.rotation * Quaternion.Euler(-100 + (i * 10), 0, 0);
 			}
@@ -189,6 +244,6 @@
 			// releases them.
 			arrows[i].GetComponent<ApplyBallistics>().enabled = false;
 		}
-		newArrows = false;
+		arrowsInHand = true;
 	}
 }
